A host form can switch cancelling on and off on the WPF login control, but it cannot do the same for logging on. While a logon is being checked, a second click or Enter can start another one. Host code needs a way to hold logging on back and release it later, while cancelling stays possible and logging on is allowed by default. Held logons must not reach the host. The form's accept or cancel key must do nothing when its button is disabled, rather than fail. After release, keyboard users should be back where they were.

The wrapper forwards `EnableCancel` to the hosted control, so a host can decide whether the person may back out. There is no matching switch for logging on. What a host gets for the OK side is `AcceptAction`, an `IButtonControl`, and that contract covers a dialog result, a default notification and `PerformClick`. None of those lets the host say "not now".

This matters because of how `Login` travels. The handler `_ucAuthControl_Login` passes every inner event on whenever someone is subscribed, with no condition beyond the null check. The splash screen subscribes to `Login`, `Cancel` and `ForgotPassword` and sets `EnableCancel`, so it is the kind of host that would want this. If such a host checks credentials without blocking the interface thread, a second press during the check gives it a second `Login`.

The obvious workaround is to set `Enabled` to false on the whole element host. That is too blunt: it takes the cancel button away together with the OK button, and a slow check is exactly when someone wants to give up. So I want a switch for logging on alone, and I name it `EnableLogin` to sit beside `EnableCancel`.

The property starts at true, and its setter returns at once when the value does not change. A host that never touches it therefore gets no call on the button at all, and `Login` is raised as before. I also give it a `DefaultValue` of true so that the forms designer has no reason to write an assignment for it into host forms.

Unlike `EnableCancel`, this value lives in the wrapper, in `_enableLogin`. Deriving it from the button would be wrong, because WPF reports a button as disabled when any parent is disabled, and that is not the same as the host holding logons back. The comment in `AcceptAction` says the wrapper keeps no state of its own, so it has to change to name this one exception.

To reach the button I use what `AcceptAction` already returns. The hosted control builds a `ButtonAction` around `btnOk` with the Ok type, and `AcceptAction` probably hands back that same object; this still has to be checked. I use an `as` cast and skip the button work if it yields null. In that case the button would still look active, but the gate in the event handler would hold logons back all the same.

That gate is needed even when the cast works. `PerformClick` goes through the automation peer, and WPF's invoke provider posts the click to the dispatcher instead of running it on the spot. Two quick presses of Enter can queue two clicks before the first handler runs. Disabling the button in the first handler does not recall the second click, so `_ucAuthControl_Login` also tests `_enableLogin`.

Take that double press with a host that turns logging on off in its handler and starts a background check. Under the present lines the host receives `Login` twice, since there is nothing to turn off. Under the new lines the first event arrives, `_enableLogin` becomes false, and the second event stops in the wrapper. There is a limit: a host that blocks the thread and turns the switch back on before its handler returns still gets the queued click afterwards. It has to release later for the hold to help.

Disabling the button exposes a gap in `PerformClick`. It calls `Invoke` unconditionally, and the WPF provider throws `ElementNotEnabledException` when the button is disabled. With OK disabled, pressing the form's accept key today would raise that exception out of key handling. With the new check, `IsEnabled` is false, the method returns and nothing happens, which is also how a disabled Windows Forms button responds. With the button enabled, both versions invoke the peer.

That check applies to the cancel button as well, because both share the class. I think this is right, and the request covers it: if cancelling is disabled on the button itself, Escape should be ignored instead of throwing. The check reads the effective `IsEnabled`, so it also covers the case where the whole host is disabled.

Turning the button off and on again must not overrule the panel. If the panel itself had set OK to disabled before the hold, releasing should not switch it on. `Disable` therefore reads the local value of `IsEnabledProperty` and acts only if that is not already false, remembering in `_disabledHere` that it did so; `Enable` reverses only that. I read the local value and not `IsEnabled` because the latter is false under a disabled parent, which would leave OK live once the parent came back. A panel that changes the OK button during a hold, or binds its enabled state, could still conflict with this, so that is worth checking in the hosted control.

Focus is the last piece. Someone who clicks OK usually leaves the keyboard focus on it, and WPF drops focus from an element that becomes disabled. After a failed check they would have to find their way back with the mouse or Tab. So the setter notes `HasFocus` before disabling, and on release gives the focus back.

It must not steal focus, though. The return happens only if the element host still contains the focus and nothing inside the hosted control holds it. Someone who moved to the password box during the check stays there, and so does someone who went to another window. When the switch goes off and on without the dispatcher running in between, the button probably never lost focus, and the same condition makes the restore a no-op.

I leave `IAuthControl` alone, so a host has to hold the wrapper by its concrete type to use the switch. Tests should pin down that `EnableLogin` starts true and `Login` passes through, that turning it off stops `Login` while `Cancel` still arrives, and that turning it on restores both button and event. They should also show that `PerformClick` on a disabled button neither throws nor clicks, that a button with a local value of false stays disabled after off and on, and that focus returns only when nothing else has taken it.

@@ -23,7 +23,7 @@
         public event System.EventHandler ForgotPassword;
 
         /// <summary>
-        /// Clicked if the person logs on.
+        /// Clicked if the person logs on. Not raised while EnableLogin is false.
         /// </summary>
         public event System.EventHandler Login;
 
@@ -32,6 +32,17 @@
         /// hooks its events. This wrapper disposes it.
         /// </summary>
         protected ucAuthControl _ucAuthControl = new ucAuthControl();
+
+        /// <summary>
+        /// Whether the host currently lets the person log on. Kept here because the enabled state
+        /// of the button also depends on its parents.
+        /// </summary>
+        private bool _enableLogin = true;
+
+        /// <summary>
+        /// Whether the log on button had the keyboard focus when EnableLogin was last turned off.
+        /// </summary>
+        private bool _loginHadFocus;
 
 
         #region Constructors
@@ -63,8 +74,8 @@
         /// </summary>
         public IButtonControl AcceptAction
         {
-            // Every member below forwards to the hosted control. The wrapper keeps no state of its
-            // own.
+            // The members below forward to the hosted control. The exception is EnableLogin, whose
+            // state is kept in this wrapper.
             get { return _ucAuthControl.AcceptAction; }
         }
 
@@ -82,6 +93,50 @@
             set { _ucAuthControl.EnableCancel = value; }
         }
 
+        /// <summary>
+        /// Whether the person can log on. Turn it off while a log on is being checked: the log on
+        /// button is disabled and Login is not raised, but the person can still cancel.
+        /// True by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool EnableLogin
+        {
+            get { return _enableLogin; }
+            set
+            {
+                if (_enableLogin == value)
+                {
+                    return;
+                }
+
+                _enableLogin = value;
+
+                ButtonAction loginAction = _ucAuthControl.AcceptAction as ButtonAction;
+                if (loginAction == null)
+                {
+                    // Login is still held back by its event handler below.
+                    return;
+                }
+
+                if (value)
+                {
+                    loginAction.Enable();
+
+                    // A button loses the focus when it is disabled. Give it back, unless the
+                    // person has moved to another field or another window in the meantime.
+                    if (_loginHadFocus && this.ContainsFocus && !_ucAuthControl.IsKeyboardFocusWithin)
+                    {
+                        loginAction.Focus();
+                    }
+                }
+                else
+                {
+                    _loginHadFocus = loginAction.HasFocus;
+                    loginAction.Disable();
+                }
+            }
+        }
+
         public bool LocalMode
         {
             get { return _ucAuthControl.LocalMode; }
@@ -159,7 +214,9 @@
         {
             // The inner control's sender is passed on unchanged, so handlers see the hosted
             // control rather than this wrapper as sender.
-            if (Login != null)
+            // A click may already be queued when EnableLogin is turned off, so disabling the
+            // button alone would not hold back a second Login.
+            if (_enableLogin && Login != null)
             {
                 Login(sender, e);
             }
@@ -233,6 +290,11 @@
         private System.Windows.Controls.Button _button;
         private ButtonActionTypes _type;
 
+        /// <summary>
+        /// True while the button is disabled because of a call to Disable.
+        /// </summary>
+        private bool _disabledHere;
+
         public ButtonAction(System.Windows.Controls.Button button, ButtonActionTypes type)
         {
             _button = button;
@@ -268,6 +330,49 @@
             }
         }
 
+        /// <summary>
+        /// Whether the WPF button has the keyboard focus.
+        /// </summary>
+        public bool HasFocus
+        {
+            get { return _button.IsKeyboardFocused; }
+        }
+
+        /// <summary>
+        /// Disables the WPF button until Enable is called.
+        /// </summary>
+        public void Disable()
+        {
+            // The local value is read because IsEnabled is also false when only a parent is
+            // disabled. A button that was itself disabled before is left for its owner to enable.
+            object localValue = _button.ReadLocalValue(System.Windows.UIElement.IsEnabledProperty);
+            if (!object.Equals(localValue, false))
+            {
+                _button.IsEnabled = false;
+                _disabledHere = true;
+            }
+        }
+
+        /// <summary>
+        /// Enables the WPF button again if Disable was what disabled it.
+        /// </summary>
+        public void Enable()
+        {
+            if (_disabledHere)
+            {
+                _button.IsEnabled = true;
+                _disabledHere = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the WPF button.
+        /// </summary>
+        public void Focus()
+        {
+            _button.Focus();
+        }
+
         public void NotifyDefault(bool value)
         {
             // The form calls this when the button becomes or stops being its default, and the
@@ -277,6 +382,13 @@
 
         public void PerformClick()
         {
+            // Invoke throws if the button is disabled. A disabled Windows Forms button ignores the
+            // accept or cancel key, so do the same here.
+            if (!_button.IsEnabled)
+            {
+                return;
+            }
+
             // Get the UI Automation invoke pattern for control.       
             ButtonAutomationPeer peer = new ButtonAutomationPeer(_button);
             // Going through the automation peer raises Click the way a real press would, rather
